Recording the end of a version application costs the same whether or not anything collects the metrics: the user is checked, the outcome is read and a full set of tags is built, even if both measurements then go nowhere. When they are collected, every call still allocates for the error flag. An application that nobody measures should pay next to nothing, and a measured one should not allocate for that flag. Names, tags, values and the rejection of a missing result must stay as they are.

EndOfVersionApplication runs at the end of every version application. It checks that result is not null, then fills a TagList with three entries, and hands that list to versionApplications.Add and versionApplicationDuration.Record. Nothing before those two calls asks whether either instrument has a listener. The instruments find that out themselves, but by then the work is done: the whitespace test on the username, the reads of Succeeded and HasErrors, and the filling of the list.

There is a second, smaller cost. A tag value is an object, so putting result.HasErrors straight into the list boxes a bool, which is a heap allocation on each call. The other two values are strings that already exist. Only two boxes can ever be needed, so two static fields, BoxedTrue and BoxedFalse, can serve every measurement. A listener still receives an object holding a bool, and comparing or formatting it gives what it gives now.

For the first cost the platform already has the answer: Instrument.Enabled says whether anyone listens. I want to return early only when both instruments are disabled. A listener may well subscribe to the duration and not to the counter, or the reverse, and testing just one of them would silently lose the other's data. If one is enabled, both calls go ahead as today and the disabled one drops its measurement on its own. The null check has to stay ahead of this test, otherwise a caller passing null would get an exception only when metrics happen to be collected.

An early return inside the same method would leave something behind. TagList is a large struct that keeps several tags inline and holds references, so the runtime probably clears its stack space on entry, before any return is reached. I therefore put the tagging and recording into a private method, RecordVersionApplication, and mark it NoInlining so that the list cannot drift back into the caller's frame. I considered replacing TagList with separate key/value arguments, but each instrument call would then have to repeat the three tags, and I see no clear gain once a listener is present. Caching whole lists does not work either, because the user varies.

Take a username of two spaces, 12.5 milliseconds and a result that succeeded without errors. With no listener, the present code settles on "unknown", picks "succeeded", boxes false, fills the list and makes two calls that deliver nothing. The new code reads Enabled twice and returns. With a listener on both instruments, old and new alike deliver a count of 1 and a duration of 12.5, tagged user "unknown", result "succeeded" and has_errors false; the new code just takes the false from BoxedFalse.

Two subtleties are worth stating. Succeeded and HasErrors are no longer read when nobody listens; they are probably plain getters without side effects, which still has to be checked. And a listener that attaches between the check and the recording misses that one application, which is harmless for metrics. The module adds this meter to a metrics provider, so in a normal setup the recording path remains the common one, and there the gain is only the avoided box. I do not want to claim more than that.

The existing tests listen to the meter by its name and scope, so they should keep working as they are. Worth pinning down are a listener on only one of the two instruments still getting its measurement, has_errors arriving as a bool for both outcomes, and a null result throwing with no listener attached. An allocation check on the unmeasured path could follow, though it has to allow for warm-up.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Diagnostics.Metrics;
+using System.Runtime.CompilerServices;
 using FendaVia.Em2s.Configuration;
 
 namespace Lordetro.Em2s.Configuration.Services.Metrics;
@@ -15,6 +16,11 @@
     /// The name of the meter the instruments belong to.
     /// </summary>
     public const string MeterName = "Em2s.ConfigurationTool";
+
+    // A tag value is an object, so a bool put into a tag list is boxed each time. These two boxes serve every
+    // measurement instead.
+    private static readonly object BoxedTrue = true;
+    private static readonly object BoxedFalse = false;
 
     private readonly Meter meter;
     private readonly Counter<long> versionApplications;
@@ -39,7 +45,8 @@
     }
 
     /// <summary>
-    /// Records the end of a version application.
+    /// Records the end of a version application. While nothing listens to the instruments, the call only checks its
+    /// <paramref name="result" /> argument and returns.
     /// </summary>
     /// <param name="username">The user who applied the version.</param>
     /// <param name="milliseconds">How long the application took, in milliseconds.</param>
@@ -47,11 +54,31 @@
     public void EndOfVersionApplication(string username, double milliseconds, ConfigurationVersionValidationResults result)
     {
         ArgumentNullException.ThrowIfNull(result);
+
+        // Either instrument may have a listener of its own, so both have to be idle before the work is skipped.
+        if (!this.versionApplications.Enabled && !this.versionApplicationDuration.Enabled)
+        {
+            return;
+        }
+
+        this.RecordVersionApplication(username, milliseconds, result);
+    }
+
+    /// <summary>
+    /// Tags and records the measurements of a version application. It is kept apart from the check for listeners, and
+    /// out of line, so that only a call that records pays for the stack space of the tag list.
+    /// </summary>
+    /// <param name="username">The user who applied the version.</param>
+    /// <param name="milliseconds">How long the application took, in milliseconds.</param>
+    /// <param name="result">The validation results of the applied version.</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void RecordVersionApplication(string username, double milliseconds, ConfigurationVersionValidationResults result)
+    {
         var tags = new TagList
         {
             { "user", string.IsNullOrWhiteSpace(username) ? "unknown" : username },
             { "result", result.Succeeded ? "succeeded" : "failed" },
-            { "has_errors", result.HasErrors }
+            { "has_errors", result.HasErrors ? BoxedTrue : BoxedFalse }
         };
 
         this.versionApplications.Add(1, tags);
